Starting a pairing session promises that any start failure is logged and surfaces as a PairingStartException, but that only holds for the server start, the tunnel and the LAN address lookup. If loading the desktop identity, starting the LAN beacon, starting the tunnel supervisor or opening the challenge on the coordinator fails, the raw exception escapes. No PairingLanFailed or PairingWebFailed event is written, and the add-device window and app startup get an exception they are not prepared for. Every failure on the way to a challenge should be logged and reported as a pairing start failure. Cancellation should still pass through untouched.

The web pairing entry point documents its contract plainly: server and beacon, then tunnel, then supervisor, then the challenge, and "Any start failure is logged and thrown as PairingStartException." The code keeps that promise for three steps. The `_server.StartAsync(_port)` call in `EnsureServerStartedAsync` is wrapped in a catch that calls `FailAsync` with `LocalServerUnavailable`. The `_tunnel.EnsureStartedAsync` call is wrapped and maps its exceptions to the web reasons. The LAN path wraps `GetCurrentLanHost` and maps `InvalidOperationException` to `LanAddressUnavailable`. Everything after those guarded calls runs bare.

In `EnsureServerStartedAsync`, the try block closes after the server start. The identity fetch (`_identity ??= await Coordinator.GetIdentityAsync()`) and `_beacon.StartAsync()` then run outside any handler. In the web session, `_supervisor.StartAsync()` and `Coordinator.CreateChallengeAsync(...)` are awaited directly. In the LAN session, `CreateChallengeAsync(host, _server.Port, purpose)` is awaited directly too. In `StartAsync`, the supervisor start is also bare. Any exception from those six calls leaves the service as whatever type it was raised with. `FailAsync` never runs for them, so the application log gets no PairingLanFailed or PairingWebFailed entry. That is exactly the diagnostic trail the rest of the class works to produce.

Take a concrete case. The beacon fails to bind its socket and throws a SocketException while the add-device window asks for an installed-companion session. Today `StartLanPairingSessionAsync` resolves the host and `EnsureServerStartedAsync` starts the server successfully. The beacon throws, and the SocketException propagates out of `StartInstalledCompanionPairingSessionAsync` as is. Nothing is logged. The add-device view model is built around this service and probably expects pairing start problems as PairingStartException. It is then holding an exception type it does not handle. After the fix, the same run logs PairingLanFailed at Warning with outcome "LocalServerUnavailable" and the exception's type name. It then throws a PairingStartException carrying NativeLan, LocalServerUnavailable and the SocketException as its inner exception.

A second case is the web session. The tunnel is up, but `CreateChallengeAsync` throws an InvalidOperationException, for instance because the coordinator refuses a new challenge. Today that InvalidOperationException escapes `StartWebPairingSessionAsync` with no PairingWebFailed event. After the fix it produces PairingWebFailed with outcome "LocalServerUnavailable" and a PairingStartException for WebCompanion.

The obvious way to close the gap is to copy the existing try/catch around each of the six calls. That would write the same catch filter, the same `throw await FailAsync(...)` line and the same comment six times over, with only the event, transport and reason changing. I prefer a small private step runner, `RunStartStepAsync`. It takes the step as a delegate plus the event, transport and reason. It awaits the step, and on failure it throws the result of `FailAsync`, exactly as the existing handlers do. There is a generic form for the identity and challenge steps, which produce values, and a non-generic form for the supervisor and beacon starts. The non-generic one forwards to the generic one with a dummy result, so the catch logic lives in one place.

The runner's filter matters. The tunnel handler already uses `when (ex is not OperationCanceledException)`, and the new steps follow that. Cancellation is the caller's decision, not a pairing failure, and it should not be logged as a Warning or dressed up as a PairingStartException. The filter also excludes PairingStartException itself, so a step that already failed as a pairing start is never wrapped twice. No current step does that, but the runner is meant to be reused. I am leaving the server-start handler in `EnsureServerStartedAsync` exactly as it is, including its catch-all. The server start takes no token, and changing what it catches is not part of this fix.

The reasons have to come from the members that already exist on `PairingStartFailureReason`: WebTunnelUnavailable, WebComponentMissing, WebComponentInvalid, LanAddressUnavailable and LocalServerUnavailable. That enum lives outside this class and its names end up as logged outcomes, so I will not add to it. A supervisor that cannot start means the public origin is not being kept alive, which is a tunnel problem, so WebTunnelUnavailable fits. The identity and beacon belong to the local server's availability: the beacon advertises the server's address and the identity signs it. LocalServerUnavailable is the honest reason for them, reported with the same event and transport that requested the server start. For that I hoist the `failedEvent` computation out of the catch block so both the server handler and the runner calls can use it. For a challenge that cannot be opened, the server is running but cannot serve a pairing. None of the reasons is specific to the coordinator, and LocalServerUnavailable is the closest.

`StartAsync` is the app-startup path, and its supervisor start is tricky. The server start there already reports as NativeLan. The supervisor, though, drives the web tunnel, so its failure is reported as PairingWebFailed for WebCompanion with WebTunnelUnavailable, the same as in the web session. That keeps the log keyed to what actually broke rather than to who called.

Moving the identity fetch into the runner keeps its behaviour. `_identity ??= await RunStartStepAsync(...)` still evaluates the right-hand side only when `_identity` is null, so the key is still fetched once and reused. It is still assigned before `_beacon.StartAsync()` runs, which matters because the beacon's callback reads `_identity!` synchronously. If the fetch fails, `_identity` stays null and the beacon is not started. The exception now arrives as a PairingStartException instead of raw.

Delegates are written as async lambdas that await the call, such as `async () => await _beacon.StartAsync().ConfigureAwait(false)`, rather than method groups. Written that way they compile whether those members return Task or ValueTask, just as the current bare awaits do. For the value-returning steps the generic parameter is inferred from the awaited result. The challenge tuple still deconstructs into `challenge`, `shortCode` and, on the LAN side, `qrPng`, as before.

Several comments have to change to stay true. The web session's summary now says failures from the server through to the challenge are all reported this way. The summary on `StartAsync` gains the same promise. The comment above the identity fetch explains why identity and beacon failures count as local-server failures. The QR comment in the web session notes why a challenge failure is reported against the local server.

What callers notice is limited to the failure paths. On success every result, order and log event is unchanged. App startup awaits `pairing.StartAsync()` and can now receive a PairingStartException where it previously got the raw exception. It will probably treat it the same way, since it is still an exception from the same await. The add-device view model's pairing starts now fail with the type it already expects for server, tunnel and address failures. Each of these failures also gains a Warning entry in the application log, recording the reason as outcome and only the exception's type name, as `LogAsync` already does.

A test should pin down three things. First, a failing beacon or challenge step makes the LAN start throw PairingStartException with NativeLan, LocalServerUnavailable and the original exception as inner. Second, the web session reports a failing challenge as WebCompanion with PairingWebFailed logged. Third, an OperationCanceledException raised inside a step escapes unchanged and is not logged as a failure. A recording application logger can assert the event id and outcome string. The coordinator or server doubles can throw on demand.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// The order is required: server and beacon, then the tunnel to the loopback origin, then its
-    /// supervisor, and only then the challenge. Any start failure is logged and thrown as
-    /// PairingStartException.
+    /// supervisor, and only then the challenge. Any start failure, from the server through to the
+    /// challenge itself, is logged and thrown as PairingStartException.
     /// </summary>
     public async Task<(PairingChallenge Challenge, byte[] QrPng, string ShortCode, string CompanionUrl)> StartWebPairingSessionAsync(
         CancellationToken cancellationToken = default)
@@ -76,10 +76,23 @@
             throw await FailAsync(DiagnosticEventId.PairingWebFailed, PairingTransportKind.WebCompanion, reason, ex, cancellationToken).ConfigureAwait(false);
         }
 
-        await _supervisor.StartAsync().ConfigureAwait(false);
+        // A supervisor that cannot start leaves the public origin unattended, so it fails the web
+        // session like a tunnel that cannot start.
+        await RunStartStepAsync(
+            async () => await _supervisor.StartAsync().ConfigureAwait(false),
+            DiagnosticEventId.PairingWebFailed,
+            PairingTransportKind.WebCompanion,
+            PairingStartFailureReason.WebTunnelUnavailable,
+            cancellationToken).ConfigureAwait(false);
         // The coordinator's own QR is discarded because the web QR encodes the companion URL built
-        // from the public origin.
-        var (challenge, _, shortCode) = await Coordinator.CreateChallengeAsync(_server.Host.ToString(), _server.Port).ConfigureAwait(false);
+        // from the public origin. The server is running here, so a challenge that cannot be opened
+        // is reported against the local server.
+        var (challenge, _, shortCode) = await RunStartStepAsync(
+            async () => await Coordinator.CreateChallengeAsync(_server.Host.ToString(), _server.Port).ConfigureAwait(false),
+            DiagnosticEventId.PairingWebFailed,
+            PairingTransportKind.WebCompanion,
+            PairingStartFailureReason.LocalServerUnavailable,
+            cancellationToken).ConfigureAwait(false);
         var companionUrl = WebCompanionUrlBuilder.Create(publicOrigin, challenge);
         await LogAsync(DiagnosticEventId.PairingWebStarted, ApplicationEventLevel.Information, "Started", null, cancellationToken).ConfigureAwait(false);
         return (challenge, QrCodeRenderer.RenderPng(companionUrl), shortCode, companionUrl);
@@ -99,11 +112,19 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Starts the server and its beacon for the paired devices, and the tunnel's supervisor.</summary>
+    /// <summary>
+    /// Starts the server and its beacon for the paired devices, and the tunnel's supervisor. A failure
+    /// of any of them is logged and thrown as PairingStartException.
+    /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         await EnsureServerStartedAsync(PairingTransportKind.NativeLan, cancellationToken).ConfigureAwait(false);
-        await _supervisor.StartAsync().ConfigureAwait(false);
+        await RunStartStepAsync(
+            async () => await _supervisor.StartAsync().ConfigureAwait(false),
+            DiagnosticEventId.PairingWebFailed,
+            PairingTransportKind.WebCompanion,
+            PairingStartFailureReason.WebTunnelUnavailable,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task StopAsync()
@@ -136,28 +157,44 @@
         }
 
         await EnsureServerStartedAsync(PairingTransportKind.NativeLan, cancellationToken).ConfigureAwait(false);
-        var (challenge, qrPng, shortCode) = await Coordinator.CreateChallengeAsync(host, _server.Port, purpose).ConfigureAwait(false);
+        var (challenge, qrPng, shortCode) = await RunStartStepAsync(
+            async () => await Coordinator.CreateChallengeAsync(host, _server.Port, purpose).ConfigureAwait(false),
+            DiagnosticEventId.PairingLanFailed,
+            PairingTransportKind.NativeLan,
+            PairingStartFailureReason.LocalServerUnavailable,
+            cancellationToken).ConfigureAwait(false);
         await LogAsync(DiagnosticEventId.PairingLanStarted, ApplicationEventLevel.Information, "Started", null, cancellationToken).ConfigureAwait(false);
         return (challenge, qrPng, shortCode, host, _server.Port);
     }
 
     private async Task EnsureServerStartedAsync(PairingTransportKind transport, CancellationToken cancellationToken)
     {
+        // The failure event follows the transport that requested the start.
+        var failedEvent = transport == PairingTransportKind.NativeLan ? DiagnosticEventId.PairingLanFailed : DiagnosticEventId.PairingWebFailed;
         try
         {
             await _server.StartAsync(_port).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // The failure event follows the transport that requested the start.
-            var failedEvent = transport == PairingTransportKind.NativeLan ? DiagnosticEventId.PairingLanFailed : DiagnosticEventId.PairingWebFailed;
             throw await FailAsync(failedEvent, transport, PairingStartFailureReason.LocalServerUnavailable, ex, cancellationToken).ConfigureAwait(false);
         }
 
         // The identity is fetched once and reused. It must be set before the beacon starts because
-        // the beacon reads it synchronously.
-        _identity ??= await Coordinator.GetIdentityAsync().ConfigureAwait(false);
-        await _beacon.StartAsync().ConfigureAwait(false);
+        // the beacon reads it synchronously. The identity and the beacon serve the local server, so a
+        // failure of either is reported like a failure of the server itself.
+        _identity ??= await RunStartStepAsync(
+            async () => await Coordinator.GetIdentityAsync().ConfigureAwait(false),
+            failedEvent,
+            transport,
+            PairingStartFailureReason.LocalServerUnavailable,
+            cancellationToken).ConfigureAwait(false);
+        await RunStartStepAsync(
+            async () => await _beacon.StartAsync().ConfigureAwait(false),
+            failedEvent,
+            transport,
+            PairingStartFailureReason.LocalServerUnavailable,
+            cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<PairingStartException> FailAsync(
@@ -173,6 +210,44 @@
         return new PairingStartException(transport, reason, exception);
     }
 
+    private async Task RunStartStepAsync(
+        Func<Task> step,
+        DiagnosticEventId eventId,
+        PairingTransportKind transport,
+        PairingStartFailureReason reason,
+        CancellationToken cancellationToken)
+    {
+        await RunStartStepAsync(
+            async () =>
+            {
+                await step().ConfigureAwait(false);
+                return true;
+            },
+            eventId,
+            transport,
+            reason,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<T> RunStartStepAsync<T>(
+        Func<Task<T>> step,
+        DiagnosticEventId eventId,
+        PairingTransportKind transport,
+        PairingStartFailureReason reason,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await step().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException and not PairingStartException)
+        {
+            // Cancellation passes through as it does for the tunnel, and a step that already failed
+            // as a pairing start is not wrapped twice.
+            throw await FailAsync(eventId, transport, reason, ex, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private async Task LogAsync(
         DiagnosticEventId eventId,
         ApplicationEventLevel level,
